The options tests check that each change is written into the LocalData record. Apart from the language, none of them checks that the next start shows those values again. So a control, audio or graphics setting could be saved but ignored at boot, and every test would still pass.

Each change is also tried in one direction only. The tests never:
- switch the control type back,
- unmute audio again,
- pick a second quality level,
- confirm that a tab click turns off the other tabs' checkmarks.

Cover the return trip through a fresh boot, and these reverse and exclusive cases, without loosening any existing check.

The file drives the options screen through the helpers it inherits: Boot, Click, Shown, Text, Get, Save and Saved. Open boots and then clicks the options button on the main menu. Because of that, each test starts from whatever LocalData record is on disk at that moment.

OpensOnAudioWithStoredSettings covers the load direction, but only for a record written by hand with Save. The save direction is covered separately. ControlTypeAndSensitivityAreSaved, AudioIsSavedAndApplied and GraphicsAreSavedAndQualityApplied each change something on screen and then assert a fragment of Saved("LocalData"). Only LanguageRelabelsShowingPanelsAndStays joins the two halves: it calls Boot again and checks that the main menu title is still "賽車".

For control, audio and graphics, nothing ties what the screen writes to what the screen reads back. A key name, number format or field order could drift between writer and reader, and both halves would still pass on their own. That is the main gap I want to close.

The second gap is that every change goes one way only. The control test clicks Button-Item1 and asserts that its checkmark shows, but never that Button-Item0's checkmark went away. It also never goes back to item 0. The audio test only ever sets the toggles to false, so the path from toggle on to mute false is never exercised. The graphics test picks TG_Item2 once. Since the TG items probably sit in a toggle group, the interesting behaviour is that picking another item clears the first, and that goes untested.

The tab test asserts that exactly one panel is active and that the clicked tab's checkmark is shown. Only after the loop does it check a single other checkmark, Language's. A tab that forgot to clear its checkmark on the way out would go unnoticed for three of the four tabs.

For the round trip I want one test for control and audio and one for graphics. Each makes its changes through the UI exactly as the existing save tests do, then calls Open again. Open boots afresh, so the screen starts from the record just written, and the test asserts what the screen now shows.

Several of those items sit in tab panels that are hidden after boot. The first test already handles this: it takes the Panels transform from GameObject.Find and walks down with Transform.Find, because Transform.Find also reaches inactive children. I am adding a small private Panel(path) helper that does the same lookup, so the new tests do not repeat that sequence. I leave the first test's local panels variable as it is; it still works and is not part of this purpose.

I could instead click each tab after the reboot and use Get with the Graphics constant. I prefer reading the hidden panels directly. A tab click might itself refresh or alter controls, and that would hide a loading fault. The first test avoids tab clicks for the same reason.

The control and audio round trip shows the value of the test. The UI sets the Button-Item1 control, sensitivity slider 0.25, SFX off at 0.3 and Music off at 0.6. The existing tests show this record holds ControlType 1, ControlSteerSensitivity 1, both mutes true and volumes 0.3 and 0.6.

After the new Open, the reader should map sensitivity 1 back through the 0.5 to 2.5 range to (1 − 0.5) / 2 = 0.25. It should show Item1's checkmark on and Item0's off, both toggles off, and both sliders at 0.3 and 0.6. The mutes and volumes should also be applied to the SFX and Music audio sources at boot. Float equality is expected to hold here: 0.25, 0.3f and 0.6f were written by the existing tests, and 0.3f and 0.6f were compared there as exact floats against the audio sources. Today nothing would catch a reader that, say, ignored AudioSFXVolume.

Graphics needs one extra step. QualitySettings is engine-global and probably survives Boot, so asserting level 2 right after the reboot would pass even if boot never applied the stored quality. Before reopening, I therefore set QualitySettings.SetQualityLevel(0). The test then asserts that the new boot brings the level back to 2, that the Auto toggle in the hidden graphics panel is off, and that TG_Item2 is on. QualitySettings comes from UnityEngine, which the file already imports.

For the reverse cases, the control test goes on to click Button-Item0. It expects Item0's checkmark shown, Item1's hidden, and the record to read "\"ControlType\":0,\"ControlSteerSensitivity\":1,". The sensitivity must be untouched, and ControlType comes first, as the existing fragment shows.

The audio test turns both toggles back on after its current assertions. The record should then contain "\"AudioSFXMute\":false,\"AudioSFXVolume\":0.3,\"AudioMusicMute\":false,\"AudioMusicVolume\":0.6,", and both sources should be unmuted while the Music volume stays at 0.6. Under the present lines a toggle wired to write a constant true would pass the test; with the reverse step it fails.

The graphics test goes on to set TG_Item3. It expects TG_Item2 to turn off, the record to read GraphicsAuto false with GraphicsQuality 3, and the engine level to be 3. This mirrors the stored quality 3 already shown as TG_Item3 on in the first test.

For the tabs, I hoist the tab names into a local array so the loop can walk the other three names. After each click it asserts that their checkmarks are not shown. Shown is the same helper already used for the clicked checkmark, so nothing new is assumed about the hierarchy. After the first click, on Control, the Audio checkmark that was on since boot must be off. That case is unchecked today.

The trailing Language assertion stays, although the loop now covers it, because no check is to be dropped. The file header also changes: it should say that each setting is checked again after another boot, not only stored.

The names of existing tests, the path constants and all current assertions stay as they are. Every new assertion is an addition.

@@ -2,8 +2,10 @@
  * Opens the options screen from the main menu and checks that it shows stored LocalData settings
  * and switches tabs. It also checks that each change is written back to LocalData and applied to
  * audio sources, quality level and labels. Each test boots afresh through Open, so a record saved
- * before that boot is what the screen starts from. Language tests also cover the main menu and a
- * hidden options panel, whose labels change only once it is shown again.
+ * before that boot is what the screen starts from. Control, audio and graphics changes are also
+ * checked after another boot, so what the screen writes is what it shows and applies next time.
+ * Language tests also cover the main menu and a hidden options panel, whose labels change only
+ * once it is shown again.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +24,16 @@
 	{
 		Boot();
 		Click(MainMenu + "Bottom/Menu/BT_Options");
+	}
+
+	/// <summary>
+	/// Finds an item under the options Panels parent, including items in hidden tab panels.
+	/// GameObject.Find skips inactive objects, so the search starts from the active Panels parent
+	/// with Transform.Find, which also walks inactive children.
+	/// </summary>
+	private static Transform Panel(string path)
+	{
+		return GameObject.Find(Options + "Middle/Panels").transform.Find(path);
 	}
 
 	[Fact]
@@ -55,13 +67,19 @@
 	public void TabsSwitchPanelAndCheckmark()
 	{
 		Open();
-		foreach (string tab in new[] { "Control", "Graphics", "Language", "Audio" })
+		string[] tabs = { "Control", "Graphics", "Language", "Audio" };
+		foreach (string tab in tabs)
 		{
 			Click(Options + "Bottom/Menu/Button-" + tab);
 			Assert.True(Shown(Options + "Middle/Panels/" + tab + "Panel"));
 			Assert.True(Shown(Options + "Bottom/Menu/Button-" + tab + "/Checkmark"));
 			// Exactly one child of Panels may be active after each tab click.
 			Assert.Single(GameObject.Find(Options + "Middle/Panels").transform.Cast<Transform>(), panel => panel.gameObject.activeSelf);
+			// Every other tab's checkmark must be off, including Audio's from boot on the first click.
+			foreach (string other in tabs.Where(other => other != tab))
+			{
+				Assert.False(Shown(Options + "Bottom/Menu/Button-" + other + "/Checkmark"));
+			}
 		}
 		// The loop ends on Audio, so the Language checkmark must be off again.
 		Assert.False(Shown(Options + "Bottom/Menu/Button-Language/Checkmark"));
@@ -78,6 +96,13 @@
 		Get<Slider>(Options + "Middle/Panels/ControlPanel/Sensitivity/Slider").value = 0.25f;
 		Assert.True(Shown(Options + "Middle/Panels/ControlPanel/Content/Button-Item1/Checkmark"));
 		Assert.Contains("\"ControlType\":1,\"ControlSteerSensitivity\":1,", Saved("LocalData"));
+		Assert.False(Shown(Options + "Middle/Panels/ControlPanel/Content/Button-Item0/Checkmark"));
+		// Choosing item 0 again moves the checkmark back and stores ControlType 0, leaving the
+		// sensitivity as it was.
+		Click(Options + "Middle/Panels/ControlPanel/Content/Button-Item0");
+		Assert.True(Shown(Options + "Middle/Panels/ControlPanel/Content/Button-Item0/Checkmark"));
+		Assert.False(Shown(Options + "Middle/Panels/ControlPanel/Content/Button-Item1/Checkmark"));
+		Assert.Contains("\"ControlType\":0,\"ControlSteerSensitivity\":1,", Saved("LocalData"));
 	}
 
 	[Fact]
@@ -94,6 +119,13 @@
 		Assert.Equal(0.3f, Get<AudioSource>("SFX").volume);
 		Assert.True(Get<AudioSource>("Music").mute);
 		Assert.Equal(0.6f, Get<AudioSource>("Music").volume);
+		// Turning both toggles back on clears the mute flags and leaves the volumes as they were.
+		Get<Toggle>(Options + "Middle/Panels/AudioPanel/SFX/Toggle").isOn = true;
+		Get<Toggle>(Options + "Middle/Panels/AudioPanel/Music/Toggle").isOn = true;
+		Assert.Contains("\"AudioSFXMute\":false,\"AudioSFXVolume\":0.3,\"AudioMusicMute\":false,\"AudioMusicVolume\":0.6,", Saved("LocalData"));
+		Assert.False(Get<AudioSource>("SFX").mute);
+		Assert.False(Get<AudioSource>("Music").mute);
+		Assert.Equal(0.6f, Get<AudioSource>("Music").volume);
 	}
 
 	[Fact]
@@ -107,6 +139,11 @@
 		Get<Toggle>(Graphics + "TG_Item2").isOn = true;
 		Assert.Contains("\"GraphicsAuto\":false,\"GraphicsQuality\":2,", Saved("LocalData"));
 		Assert.Equal(2, QualitySettings.GetQualityLevel());
+		// Choosing item 3 next replaces item 2 in the group, in the record and in the engine.
+		Get<Toggle>(Graphics + "TG_Item3").isOn = true;
+		Assert.False(Get<Toggle>(Graphics + "TG_Item2").isOn);
+		Assert.Contains("\"GraphicsAuto\":false,\"GraphicsQuality\":3,", Saved("LocalData"));
+		Assert.Equal(3, QualitySettings.GetQualityLevel());
 	}
 
 	[Fact]
@@ -148,4 +185,48 @@
 			Assert.True(Shown(MainMenu + "Bottom"));
 		}
 	}
+
+	[Fact]
+	public void ControlAndAudioAreShownAndAppliedAfterReboot()
+	{
+		Open();
+		Get<Toggle>(Options + "Middle/Panels/AudioPanel/SFX/Toggle").isOn = false;
+		Get<Slider>(Options + "Middle/Panels/AudioPanel/SFX/Slider").value = 0.3f;
+		Get<Toggle>(Options + "Middle/Panels/AudioPanel/Music/Toggle").isOn = false;
+		Get<Slider>(Options + "Middle/Panels/AudioPanel/Music/Slider").value = 0.6f;
+		Click(Options + "Bottom/Menu/Button-Control");
+		Click(Options + "Middle/Panels/ControlPanel/Content/Button-Item1");
+		Get<Slider>(Options + "Middle/Panels/ControlPanel/Sensitivity/Slider").value = 0.25f;
+		// Open boots again, so the screen must now start from the record written above.
+		Open();
+		Assert.True(Panel("ControlPanel/Content/Button-Item1/Checkmark").gameObject.activeSelf);
+		Assert.False(Panel("ControlPanel/Content/Button-Item0/Checkmark").gameObject.activeSelf);
+		// ControlSteerSensitivity 1 was stored, which maps back to slider (1 − 0.5) / 2 = 0.25.
+		Assert.Equal(0.25f, Panel("ControlPanel/Sensitivity/Slider").GetComponent<Slider>().value);
+		Assert.False(Get<Toggle>(Options + "Middle/Panels/AudioPanel/SFX/Toggle").isOn);
+		Assert.Equal(0.3f, Get<Slider>(Options + "Middle/Panels/AudioPanel/SFX/Slider").value);
+		Assert.False(Get<Toggle>(Options + "Middle/Panels/AudioPanel/Music/Toggle").isOn);
+		Assert.Equal(0.6f, Get<Slider>(Options + "Middle/Panels/AudioPanel/Music/Slider").value);
+		// The stored mute flags and volumes must also reach the audio sources on the new boot.
+		Assert.True(Get<AudioSource>("SFX").mute);
+		Assert.Equal(0.3f, Get<AudioSource>("SFX").volume);
+		Assert.True(Get<AudioSource>("Music").mute);
+		Assert.Equal(0.6f, Get<AudioSource>("Music").volume);
+	}
+
+	[Fact]
+	public void GraphicsAreShownAndAppliedAfterReboot()
+	{
+		Open();
+		Click(Options + "Bottom/Menu/Button-Graphics");
+		Get<Toggle>(Graphics + "Auto/Toggle").isOn = false;
+		Get<Toggle>(Graphics + "TG_Item2").isOn = true;
+		// The quality level is engine-wide, so it is moved away first. Only the stored record can
+		// bring it back to 2 when Open boots again.
+		QualitySettings.SetQualityLevel(0);
+		Open();
+		Assert.False(Panel("GraphicsPanel/Scroll View/Viewport/Content/Auto/Toggle").GetComponent<Toggle>().isOn);
+		Assert.True(Panel("GraphicsPanel/Scroll View/Viewport/Content/TG_Item2").GetComponent<Toggle>().isOn);
+		Assert.Equal(2, QualitySettings.GetQualityLevel());
+	}
 }
